Copying all area of standard links from another collection can only append them to the end, although a single link can already be placed at a chosen position. Callers should be able to copy a whole collection to a given position, keeping source order and skipping duplicates, so the standards stay in the intended order.

The bulk copy calls the one-argument AddNewQuestionAreaOfStandard for every source item, so copies always land at the end. The same method also has a form that takes an index, but nothing joins the two: a caller who wants a block of standards in the middle has to loop itself, which probably costs one list event per item instead of the single Reset that EndUpdate gives the bulk copy.

I want an overload of the bulk copy that takes an index and leaves the appending one untouched. The subtle part is the position. Items whose ID is already present are skipped, so raising the index on every pass drifts past the block, and never raising it reverses the order. I compare List.Count before and after each call and advance only when the list has grown. Checking whether the returned item is in the list would also work, but the count is the more direct sign that something went in.

Take a list with IDs 1, 2 and a source with 7, 2, 8. The present copy gives 1, 2, 7, 8. With index 1 the new overload puts 7 at 1, skips 2 without moving on, then puts 8 at 2, giving 1, 7, 8, 2. Advancing on the skipped item as well would give 1, 7, 2, 8, which splits the block.

A bad index needs care, because an insert that throws midway would leave BeginUpdate without its EndUpdate. I therefore check the range before BeginUpdate: on that two-item list, -1 or 3 throws ArgumentOutOfRangeException, while 2 is valid and behaves like appending. This applies even when every source item is a duplicate or the source is empty, so a wrong index never passes unnoticed. Tests should pin down the mixed-duplicate order above, both ends of the range, and that a rejected index leaves the list unchanged. The header comment should also say where copies go.

@@ -5,6 +5,7 @@
  * ID, so they keep at most one item per standard ID. Copying from another collection is bracketed
  * by BeginUpdate and EndUpdate, and EndUpdate raises a Reset list event. Observer notifications
  * named EndUpdate raise IsDirty and an ItemChanged event for the affected item.
+ * Copies go to the end of the list or, in source order, to a given index.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,24 @@
             EndUpdate();
         }
 
+        public virtual void AddNewQuestionAreaOfStandardsCollection(
+            QuestionAreaOfStandardsCollection questionAreaOfStandardCollection, int index)
+        {
+            // Checked before BeginUpdate, so that a bad index cannot leave an update open.
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            BeginUpdate();
+            foreach (QuestionAreaOfStandard standard in questionAreaOfStandardCollection)
+            {
+                // A skipped duplicate takes no place, so the index moves on only after an insert.
+                int countBefore = List.Count;
+                AddNewQuestionAreaOfStandard(standard, index);
+                if (List.Count > countBefore)
+                    index++;
+            }
+            EndUpdate();
+        }
+
         /// <summary>
         /// Removes only this exact instance; an item with the same ID but a different reference
         /// stays in the list.
